The play helpers used by the board and action tests fail in confusing ways when they are misused. A missing card type, a card chosen outside the action stage, or a player id other than 0 or 1 should fail at once with a clear message.

PlayTurn reads Current once and picks a corner with `Current == 0 ? (0, 0, 1) : (4, 5, -1)`. Any id other than 0 therefore gets player 1's corner. A third player, or an id that is not set yet, would click at (4, 5) and step down without any complaint. Deal looks up the card with `cards.First(c => c.ActionCardType == type)`. If the database holds no card of that type, the test dies with the generic "Sequence contains no matching element", which names neither the type nor the helper. Choose deals and clicks card view 0 whatever the stage is. Called on a Spawn or Move turn, it sends clicks into views that are probably not active, and the failure only shows up later as a wrong stage or a wrong board.

I want each helper to check its own precondition and say what went wrong. The test file already uses Assert, so `Assert.True` with a message fits and needs no new import. In Deal I check with `cards.Any` before calling `First` rather than switching to `FirstOrDefault` and a null test. I don't know whether ActionCard is a class, and `Any` works either way.

A Spawn check in PlayTurn would be risky. Action tests probably call it straight after a dealt card, and I can't be sure every such call starts at Spawn. Choose is different: it is only meaningful on an action turn, so asserting `Stage == GameStage.Action` there is safe for the existing callers. Those callers use it on action turns, like the round loop that calls it only when the stage is Action. I also reject a negative variant index, since no `ActionVariantView#-1` can exist.

Examples: with Current at 2, PlayTurn today clicks "click 4 5", "click 4 5", "click 4 4". With the guard it fails with "PlayTurn knows only the corners of players 0 and 1, not player 2". Choose(ActionCardType.LoseMoney, 0) on a Spawn turn today deals and clicks regardless. Now it fails with "Choose needs the Action stage, not Spawn". Valid calls behave exactly as before.

@@ -26,7 +26,10 @@
         protected void PlayTurn()
         {
             // Player 0 plays from (0, 0) stepping up; player 1 plays from (4, 5) stepping down.
-            var (x, y, dy) = Current == 0 ? (0, 0, 1) : (4, 5, -1);
+            // Only the two corners below are known, so any other player id is a misuse.
+            var player = Current;
+            Assert.True(player == 0 || player == 1, $"PlayTurn knows only the corners of players 0 and 1, not player {player}");
+            var (x, y, dy) = player == 0 ? (0, 0, 1) : (4, 5, -1);
             // Spawn, wait into the move stage, pick the spawned stack and step it one row, then
             // wait for the turn to pass.
             Run($"click {x} {y}", "wait 0.5", $"click {x} {y}", $"click {x} {y + dy}", "wait 0.5");
@@ -38,11 +41,17 @@
             // Two private hops, first to ActionManager's card database and then to its card list.
             // The first card of the wanted type is dealt to the current player.
             var cards = (List<ActionCard>)Field(Field(Get<ActionManager>(), "actionCardDatabase"), "cards");
+            // A type missing from the database fails here with its name rather than as an empty
+            // sequence.
+            Assert.True(cards.Any(c => c.ActionCardType == type), $"No {type} card in the action card database");
             Get<ActionCardView>().Init(cards.First(c => c.ActionCardType == type), Get<CharacterManager>().GetCurrentStats());
         }
 
         protected void Choose(ActionCardType type, int variant)
         {
+            // A card can only be chosen on an action turn, and variant views count up from 0.
+            Assert.True(Stage == GameStage.Action, $"Choose needs the Action stage, not {Stage}");
+            Assert.True(variant >= 0, $"Variant index must not be negative, got {variant}");
             Deal(type);
             // Clicks card view 0, waits for its variants to show, then clicks the given variant.
             Run("call ActionCardView#0 OnClicked", "wait 0.5", $"call ActionVariantView#{variant} OnClicked");
